When the demo starts, the loader draws the logo once and then loads about sixty textures, two texture sequences, four models and the music without drawing anything else. On slower machines this looks like a frozen window with no sign that anything is happening. The logo screen should show a loading bar that fills as each group of resources finishes, ending full when the music is loaded. It should be possible to switch this off through a public static flag, `m_ShowProgress`, which brings back today's single static logo frame. Keys, paths and load order must stay exactly as they are.

Today, Run loads the LOGO texture and creates a Sprite on Engine.DeviceD3D. It then does one BeginScene, SetupCamera, sprite Begin/Draw/End and EndScene, and disposes the sprite. Only after that does it call LoadResources. The summary says so directly: that logo frame is the last one drawn while the bulk loading runs. LoadResources is a long straight list of ResMan.LoadTexture, LoadTextureSequence, LoadModelFromX and LoadMusic calls. Nothing in it draws or reports how far it has got, so the screen stays on one image until every file is read and the demo's first scene takes over.

The missing piece is feedback during that blocking stretch. All loading runs on the same thread that draws, so the only way to show progress is to draw more frames from inside the loading sequence. The sprite is already disposed before LoadResources starts, and the logo drawing code sits inline in Run. So the drawing has to move into a method that can be called again, and the sprite has to live until loading ends.

I want to move the scene code out of Run into a DrawFrame(float progress) method. It does the same BeginScene, SetupCamera, sprite Begin/Draw/End of the 800×600 LOGO region with Color.White, then draws a bar, then EndScene. For the bar I plan to use Engine.DeviceD3D.Clear with ClearFlags.Target, Color.White and a one-element Rectangle array. The Direct3D namespace already in use provides this, and it needs no texture. That matters because the obvious candidate, the "WHITE" texture, is only registered partway through LoadResources. Loading it earlier would change the load order, and I want to keep that order. A Clear limited to a rectangle is also allowed between BeginScene and EndScene.

The bar sits inside the logo's 800×600 area: left 100, top 560, width 600, height 8. Its filled width is (int)(600 * progress). When the width is zero the Clear is skipped entirely. That gives DrawFrame(0.0f) a useful property: it produces exactly the frame Run draws today, same calls in the same order, with no extra clear.

For counting progress, one option is to route every load through a helper that counts individual resources. That would touch every one of the sixty-odd load lines for a purely cosmetic gain. I prefer to report per group instead. I will insert a ReportProgress() call at each natural break already present in the list:
- after TECHCIRCLE03 (the twenty plain textures)
- after EXPLOSION01 (the two sequences)
- after GFX (the effect and text images)
- after ZEILE_4_4 (SCANLINES, INTERFACE and the sixteen line images)
- after LOGOEND (the credits plus the end logo)
- after WINGER (the four models)
- after MUSIC

That makes seven steps, held in a constant m_StepCount = 7, with a comment saying it must equal the number of ReportProgress calls. ReportProgress increments m_StepsDone and computes m_StepsDone / m_StepCount as a float. It clamps the result to 1.0, so a forgotten update to the constant can never draw past the bar's end, and then calls DrawFrame.

Some example values: after the first group, progress is 1/7, about 0.1429, and the bar is 85 pixels wide. After the fourth group it is 4/7, about 0.571, which gives 342 pixels. After the music it is exactly 1.0, which gives the full 600 pixels. Under the present code all of these moments show the unchanged logo with no bar at all.

The option is a public static field, m_ShowProgress, defaulting to true. It follows the m_ naming that Entry's public static path fields already use. When it is false, ReportProgress still counts but returns before drawing, and DrawFrame skips the bar. Run then draws exactly one frame identical to today's and loads silently, which is the old behaviour. Someone who finds the extra presents too slow, or dislikes the bar, can set the flag before calling Loader.Run.

Run itself changes shape. It still loads LOGO first and creates the sprite on Engine.DeviceD3D. It then resets m_StepsDone to 0 so a second Run starts the bar empty, and draws the first frame with progress 0 before calling LoadResources. The sprite is now needed by every progress frame, so Dispose moves after LoadResources. I am wrapping that in try/finally: because the sprite now stays alive across a long run of file I/O, a missing file that throws from ResMan would otherwise leak it. The part of the summary on m_Logo saying it is created and disposed inside each Run call stays true.

Two comments become false and need rewriting. The first is Run's summary, which says the logo frame is the last one drawn during loading. It becomes a description of the redraw-per-group behaviour, noting that the old single frame returns when m_ShowProgress is false. The second is the comment about the sprite's Begin/Draw/End sitting inside BeginScene/EndScene and being disposed right after, which moves and is reworded. The comment describing the 800×600 draw moves into DrawFrame along with the call it describes.

The caller in demo.cs only invokes Loader.Run() with no arguments, and that signature does not change. Every key and path passed to ResMan stays character for character the same and in the same order, so FogWarp and the other scenes still find NEBEL01, SKYBOX, EXPLOSION01, WINGER and the rest exactly as before. Engine.EndScene probably presents the back buffer, which is why each ReportProgress shows up on screen. That is worth confirming, since the single frame Run draws today already depends on the same assumption.

The edge cases are mostly about the counter. If someone adds a new group with an extra ReportProgress but forgets the constant, the clamp keeps the bar at most 600 pixels wide; it simply reaches full a step early. If a ReportProgress call is removed without updating the constant, the bar stops short of full. That is cosmetic, but the field comment should make it unlikely. A resource that throws mid-list leaves the bar partly filled and the exception propagates as it does today, only now the sprite is disposed on the way out.

A test or manual check should pin down four things. With m_ShowProgress false, exactly one scene is begun and ended, matching today. With it true, there are eight frames, one at progress 0 and seven reports, and the last frame's bar width is 600. Calling Run twice starts the second bar from zero again. And the full set of keys registered in ResMan after Run is identical to the current set.

@@ -16,6 +16,63 @@
         /// Created and disposed inside each Run call; it is null outside it.
         /// </summary>
         private static Microsoft.DirectX.Direct3D.Sprite m_Logo = null;
+
+        /// <summary>
+        /// When true, the logo frame is redrawn with a loading bar after each resource group.
+        /// When false, only the first logo frame is drawn, as before.
+        /// </summary>
+        public static bool m_ShowProgress = true;
+
+        /// <summary>
+        /// Number of ReportProgress calls in LoadResources; keep both in step.
+        /// </summary>
+        private const int m_StepCount = 7;
+
+        private static int m_StepsDone = 0;
+
+        // Loading bar geometry inside the 800×600 logo area.
+        private const int m_BarLeft = 100;
+        private const int m_BarTop = 560;
+        private const int m_BarWidth = 600;
+        private const int m_BarHeight = 8;
+
+        /// <summary>
+        /// Draws the logo and, if enabled, a loading bar filled to the given fraction (0..1).
+        /// </summary>
+        private static void DrawFrame(float progress)
+        {
+            // The sprite's Begin/Draw/End calls sit inside BeginScene/EndScene.
+            Engine.BeginScene(System.Drawing.Color.Black);
+            Engine.SetupCamera(Engine.ActiveCamera);
+            m_Logo.Begin(Microsoft.DirectX.Direct3D.SpriteFlags.None);
+            // Draws the 800×600 region of LOGO at the origin with zero centre; the White colour
+            // leaves the texture untinted.
+            m_Logo.Draw(ResMan.GetTexture("LOGO"), new System.Drawing.Rectangle(0, 0, 800, 600), new Microsoft.DirectX.Vector3(0, 0, 0), new Microsoft.DirectX.Vector3(0, 0, 0), System.Drawing.Color.White);
+            m_Logo.End();
+            if (m_ShowProgress)
+            {
+                int width = (int)(m_BarWidth * progress);
+                if (width > 0)
+                {
+                    Engine.DeviceD3D.Clear(Microsoft.DirectX.Direct3D.ClearFlags.Target, System.Drawing.Color.White, 1.0f, 0, new System.Drawing.Rectangle[] { new System.Drawing.Rectangle(m_BarLeft, m_BarTop, width, m_BarHeight) });
+                }
+            }
+            Engine.EndScene(EndSceneFlags.None);
+        }
+
+        /// <summary>
+        /// Marks one resource group as loaded and redraws the logo frame with the new progress.
+        /// </summary>
+        private static void ReportProgress()
+        {
+            m_StepsDone++;
+            if (!m_ShowProgress)
+                return;
+            float progress = (float)m_StepsDone / m_StepCount;
+            if (progress > 1.0f)
+                progress = 1.0f;
+            DrawFrame(progress);
+        }
 
         /// <summary>
         /// A key used by a scene but missing here is not registered by this method, so that scene's
@@ -43,6 +100,7 @@
             ResMan.LoadTexture("TECHCIRCLE01", Entry.m_PathGFX + "TECHCIRCLE01.PNG");
             ResMan.LoadTexture("TECHCIRCLE02", Entry.m_PathGFX + "TECHCIRCLE02.PNG");
             ResMan.LoadTexture("TECHCIRCLE03", Entry.m_PathGFX + "TECHCIRCLE03.PNG");
+            ReportProgress();
 
             // Loads a sequence from a folder path ending in '/'. SkyBox.TextureList in FogWarp
             // reads it as "SKYBOX".
@@ -50,6 +108,7 @@
 
             // FogWarp assigns this sequence to each particle sprite's TextureSequence.
             ResMan.LoadTextureSequence("EXPLOSION01", Entry.m_PathGFX + "EXPLOSIONS/01/");
+            ReportProgress();
 
 
             ResMan.LoadTexture("EXPBLEND", Entry.m_PathGFX + "EXPBLEND.JPG");
@@ -62,6 +121,7 @@
             ResMan.LoadTexture("SFX", Entry.m_PathTEXT + "SFX.JPG");
             ResMan.LoadTexture("EVOKE", Entry.m_PathTEXT + "EVOKE.JPG");
             ResMan.LoadTexture("GFX", Entry.m_PathTEXT + "GFX.JPG");
+            ReportProgress();
             //SCANLINES
             ResMan.LoadTexture("SCANLINES", Entry.m_PathGFX + "SCANLINES.PNG");
             ResMan.LoadTexture("INTERFACE", Entry.m_PathGFX + "INTERFACE.PNG");
@@ -82,6 +142,7 @@
             ResMan.LoadTexture("ZEILE_4_2", Entry.m_PathTEXT + "ZEILE_4_2.PNG");
             ResMan.LoadTexture("ZEILE_4_3", Entry.m_PathTEXT + "ZEILE_4_3.PNG");
             ResMan.LoadTexture("ZEILE_4_4", Entry.m_PathTEXT + "ZEILE_4_4.PNG");
+            ReportProgress();
 
             // These images are read from the m_PathCREDITS folder.
             ResMan.LoadTexture("SAC", Entry.m_PathCREDITS + "SAC.PNG");
@@ -94,39 +155,42 @@
             ResMan.LoadTexture("SCOOPEX", Entry.m_PathCREDITS + "SCOOPEX.PNG");
             
             ResMan.LoadTexture("LOGOEND", Entry.m_PathGFX + "LOGOEND.JPG");
+            ReportProgress();
 
             ResMan.LoadModelFromX("PLANET", Entry.m_PathMODELS + "PLANET.X");
             // PLANET and SONNE are loaded from the same PLANET.X file under two keys.
             ResMan.LoadModelFromX("SONNE", Entry.m_PathMODELS + "PLANET.X");
             ResMan.LoadModelFromX("ASTEROID01", Entry.m_PathMODELS + "ASTEROID01.X");
             ResMan.LoadModelFromX("WINGER", Entry.m_PathMODELS + "WINGER.X");
+            ReportProgress();
 
             ResMan.LoadMusic("MUSIC", Entry.m_PathSOUNDS + "MUSIC.MP3");
+            ReportProgress();
         }
 
         /// <summary>
-        /// LOGO is loaded and drawn in a single frame before LoadResources, so that frame is the
-        /// last one drawn while the bulk loading runs.
+        /// LOGO is loaded and drawn in a frame before LoadResources. While the bulk loading runs,
+        /// the frame is redrawn after each resource group with a loading bar; if m_ShowProgress is
+        /// false, that first frame stays the last one drawn during loading.
         /// </summary>
         public static void Run()
         {
             ResMan.LoadTexture("LOGO", Entry.m_PathGFX + "LOGO.JPG");
 
-            // The sprite is bound to the engine device. Its Begin/Draw/End calls sit inside
-            // BeginScene/EndScene, and it is disposed right after.
+            // The sprite is bound to the engine device and stays alive while loading so each
+            // progress frame can redraw the logo. It is disposed once loading has finished.
             m_Logo = new Microsoft.DirectX.Direct3D.Sprite(Engine.DeviceD3D);
-            Engine.BeginScene(System.Drawing.Color.Black);
-            Engine.SetupCamera(Engine.ActiveCamera);
-            m_Logo.Begin(Microsoft.DirectX.Direct3D.SpriteFlags.None);
-            // Draws the 800×600 region of LOGO at the origin with zero centre; the White colour
-            // leaves the texture untinted.
-            m_Logo.Draw(ResMan.GetTexture("LOGO"), new System.Drawing.Rectangle(0, 0, 800, 600), new Microsoft.DirectX.Vector3(0, 0, 0), new Microsoft.DirectX.Vector3(0, 0, 0), System.Drawing.Color.White);
-            m_Logo.End();
-            Engine.EndScene(EndSceneFlags.None);
-            m_Logo.Dispose();
-            // Runs last, after the logo frame has been ended.
-            LoadResources();
-            
+            m_StepsDone = 0;
+            try
+            {
+                DrawFrame(0.0f);
+                // Runs last, after the first logo frame has been ended.
+                LoadResources();
+            }
+            finally
+            {
+                m_Logo.Dispose();
+            }
         }
     }
 }
